The monster box page fills its card grid and its owned/capacity figure only when the page is entered. If the stored cards or the box capacity change while a dialog is open over the page, the old grid and old numbers stay until the player leaves and comes back.

When the last open dialog closes, the page should show the cards and capacity as they now stand. If no card has changed, the grid should be left alone so the player does not lose their place. A page that has been left should not go on refreshing.

Everything the player sees on this page is set up inside init. It fills `_arrayList` with copies of the stored cards, hands that list to `_zukan.setUp`, then passes the owned count and `Share.get().param.user.box` to `_zukan.setBoxValue`. After that nothing in these lines touches the grid again. Update exists, but all it does is return when `_start` is false; when `_start` is true it falls through an empty body. So the page is a snapshot of the moment of entry.

Because the entries are copies, a change to a stored card cannot reach the grid through a shared reference. That is sensible, since `Utility.setMonsterData` fills in derived values that should not land on the stored card, but it means somebody has to rebuild the list when the stored cards move on. The figures have the same problem: they are passed once, as plain arguments.

The natural moment to catch up is when a dialog closes. backButton already treats `Utility.dialog()` and `Utility.dialogMonster()` as the two things that can sit over this page, and it refuses to leave while either is open. Whatever alters the cards or the capacity while the player stays here probably goes through one of them. Refreshing while a dialog is still up would redraw the grid underneath it for no benefit, so I wait until neither is open. I move that pair of checks into one helper, so the back press and the refresh agree on what counts as open.

I considered comparing everything on every frame. It would also catch changes that arrive without a dialog, but it walks the whole card list each frame for something that is rare. Remembering whether a dialog was open on the previous frame costs two `isOpen` calls at most and gives me exactly one check per closing. The remembered flag is updated before any refresh work starts, so a failure in that work is not retried on every following frame.

Calling `setUp` unconditionally after each dialog would be shorter, but `setUp` probably lays the grid out afresh, and a player who only opened a card to look at it would lose their place. So the list is rebuilt only if the cards differ from what was shown. The capacity figure is different: `setBoxValue` just takes two values, so I pass them again after every closing. That also spares me from keeping the old capacity around purely for comparison.

For the comparison I need something to compare against, and `_arrayList` is a poor candidate. It is handed to Zukan, which may well reorder it when sorting, and its cards have been through `setMonsterData`. Comparing by index against a reordered list would report a change every time. I therefore keep a second list of plain copies in stored order, holding `serialId`, `id` and `exp`, the same three fields the page copies today. It is filled in the same loop, so the two lists always describe the same moment.

Take a box with 30 cards and a capacity of 50, where one card goes away during a dialog. Under the present lines Zukan keeps the 30 copies and the figure it was given, 30 and 50, after the dialog closes. Under the new lines the frame after closing sees the flag go from open to closed, finds 29 stored cards against 30 remembered ones, rebuilds the list and calls `setUp` with 29, then `setBoxValue` with 29 and 50.

Now keep the 30 cards and let only the capacity go from 50 to 55. Today the figure stays at 50. With the change, the comparison finds the same count and the same three fields at every position, so `setUp` is not called and the grid is left as it is, while `setBoxValue` receives 30 and 55. If instead one card's `exp` goes from 100 to 250, the count matches but the field comparison does not, and the list is rebuilt with derived data for 250.

A few edge cases follow from this. One card leaving and another arriving keeps the count equal, but the `serialId` at some position differs, so it is caught. An empty box compares as unchanged without entering the loop. If one dialog gives way to the other, the page waits as long as either is open; a gap of a frame between them costs an extra comparison and nothing worse. If a dialog is already open when init runs, the flag starts false, turns true on the next Update, and the closing is still noticed.

The page also has to stop when it is left. At present `_start` is never set back in exit, which is harmless while Update does nothing, but with real work there a dialog closing over another page would make the hidden box rebuild itself. Setting `_start` to false in exit ends that, and init sets it to true again once the grid has been filled. MenuMonster takes this component as its page at index 4, and none of the public methods changes its signature, so that wiring is unaffected.

A test should pin down the calls Zukan receives: nothing while a dialog is open, one `setUp` and one `setBoxValue` after closing with a changed card, only `setBoxValue` after closing with unchanged cards, and nothing after exit. Entering the page must still give `setUp` followed by `setBoxValue`, as now. What still has to be checked in the running game is that `setUp` behaves well when called while the page is on display and not just on entry; init already calls it whenever it runs, so I expect it to cope.

@@ -2,8 +2,10 @@
  * Shows the player's owned monster cards as the box page. init registers the back and sort buttons
  * on the shared MenuMonster and slides the header up. It builds the Zukan grid on the first call
  * only. It then rebuilds _arrayList from copies of each stored card with derived data filled in,
- * and passes the list and the box capacity to Zukan. A back press is ignored while any dialog is
- * open; otherwise it moves back to the top page. exit hides the buttons that init showed.
+ * and passes the list and the box capacity to Zukan. When the last open dialog closes over the
+ * page, the list is rebuilt if the stored cards have changed, and the capacity is passed again.
+ * A back press is ignored while any dialog is open; otherwise it moves back to the top page.
+ * exit hides the buttons that init showed and stops the refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,12 @@
 
 	private bool _initAwake;
 
+	private bool _dialogOpen;
+
 	private ArrayList _arrayList = new ArrayList();
+
+	// Plain copies of the cards last shown, in stored order. Zukan never receives this list.
+	private ArrayList _storedList = new ArrayList();
 
 	public MenuMonster_box()
 	{
@@ -36,7 +43,7 @@
 
 	private void backButton()
 	{
-		if (Utility.dialog().isOpen() || Utility.dialogMonster().isOpen())
+		if (this.isDialogOpen())
 		{
 			// A press while a dialog is open only clears the back-button state, so the page stays
 			// put.
@@ -63,6 +70,7 @@
 		this._monster.dispObjMoveDown();
 		this._monster.setBackButton(false, base.gameObject, "backButton");
 		this._monster.setSortButton(false, base.gameObject, "sortButton");
+		this._start = false;
 	}
 
 	public override void init()
@@ -80,7 +88,16 @@
 		this._monster.setSortButton(true, base.gameObject, "sortButton");
 		this._monster.setPageTitleName(true, 4);
 		Utility.tab().headerMoveUp();
+		this.showCards();
+		this.showBoxValue();
+		this._dialogOpen = false;
+		this._start = true;
+	}
+
+	private void showCards()
+	{
 		this._arrayList.Clear();
+		this._storedList.Clear();
 		for (int i = 0; i < Utility.monsterCardCount(); i++)
 		{
 			// Each entry is a fresh card that copies only serialId, id and exp after clear.
@@ -94,11 +111,44 @@
 			monsterCard.exp = item.exp;
 			Utility.setMonsterData(monsterCard, monsterCard.id, monsterCard.exp);
 			this._arrayList.Add(monsterCard);
+			// Kept apart from the derived data so that isCardChanged compares stored values only.
+			MonsterCard stored = new MonsterCard();
+			stored.clear();
+			stored.serialId = item.serialId;
+			stored.id = item.id;
+			stored.exp = item.exp;
+			this._storedList.Add(stored);
 		}
 		this._zukan.setUp(this._arrayList, Utility.monsterCardCount(), false);
+	}
+
+	private void showBoxValue()
+	{
 		// Passes the number of owned cards together with the user's box capacity.
 		this._zukan.setBoxValue(Utility.monsterCardCount(), Share.get().param.user.box);
-		this._start = true;
+	}
+
+	private bool isDialogOpen()
+	{
+		return Utility.dialog().isOpen() || Utility.dialogMonster().isOpen();
+	}
+
+	private bool isCardChanged()
+	{
+		if (Utility.monsterCardCount() != this._storedList.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < this._storedList.Count; i++)
+		{
+			MonsterCard stored = (MonsterCard)this._storedList[i];
+			MonsterCard item = Utility.getMonsterCard(i);
+			if (stored.serialId != item.serialId || stored.id != item.id || stored.exp != item.exp)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Update()
@@ -107,5 +157,18 @@
 		{
 			return;
 		}
+		bool wasOpen = this._dialogOpen;
+		this._dialogOpen = this.isDialogOpen();
+		if (!wasOpen || this._dialogOpen)
+		{
+			return;
+		}
+		// The last dialog has just closed. The grid is set up again only for changed cards, so
+		// that merely looking at a card does not disturb it.
+		if (this.isCardChanged())
+		{
+			this.showCards();
+		}
+		this.showBoxValue();
 	}
 }
